Stopping focus on a camera does not reliably stop it. Focus and autofocus commands for a camera wait their turn, while a stop is sent at once, so a focus command still waiting when the user stops is sent afterwards and sets the lens moving again. A stop should end every focus or autofocus command issued for that camera before it, waiting or in progress, and those calls should report false without being logged as failed sends. Commands issued after the stop, and zoom and other cameras, must be unaffected. The stop must still go out immediately.

The trouble comes from two paths that do not know about each other. TryFocusAsync and TryAutofocusAsync both go through TryPerformPtzActionAsync, which runs actions one at a time per camera. TryStopFocusAsync calls the facade directly, and its own comment says this is deliberate, so that a stop does not wait behind a pending focus action. That choice is right for latency, but it lets the stop overtake the commands it is meant to end. Nothing in the stop path touches the queue.

Take one camera and two calls: TryFocusAsync with position 1 and speed 0.5, then TryFocusAsync with position 2 and speed 0.5 while the first is still in progress. The user now releases the control and TryStopFocusAsync runs. Today the stop reaches the facade at once, the first command finishes, and then the second leaves the queue and is sent. If the facade accepts it, the call returns true. The last thing the camera hears is a focus command, although the last thing the user asked for was a stop.

What I want for the same sequence is that the stop ends both earlier commands before it is sent. The second command finds itself cancelled when its turn comes, never reaches the facade, and returns false. The first has its token cancelled while in progress; if the facade honours the token, that call returns false too. The last focus-related command sent is then the stop. A third TryFocusAsync issued after the stop is a new request and goes through as usual.

Sending the stop through the same queue is the obvious alternative, and I reject it. It would restore the order, but the stop would then wait for every focus command ahead of it, which is exactly what the existing comment avoids. With a slow camera the lens would keep working through stale positions before halting. The stop has to stay direct and take the earlier commands out of play instead.

Cancelling through the PtzCommandHandler is the other route the code suggests, since disposing a handler ends its actions. That is too broad. The same handler carries continuous zoom, so a focus stop would also kill a zoom action, and a zoom stop is the last thing that should be lost. Cancellation therefore has to be scoped to focus and autofocus, per camera.

So I keep a small FocusStopSignal per camera in a second concurrent dictionary, keyed the same way as the handlers. It holds one cancellation source. Each focus command reads the current token when it is issued. Raising the signal swaps in a fresh source and then cancels the old one. Commands issued earlier hold the cancelled token; commands issued later get the new one. The exchange is atomic, so a command racing with a stop lands cleanly on one side or the other, and the swap comes before the cancel so nothing new can pick up a token that is about to die.

The moment at which the token is read matters most. It must be read before the command is queued, not when the action starts. If the lambda read it on leaving the queue, a command that waited through a stop would pick up the fresh source and run as though nothing had happened, which is the present fault again. That is why TryPerformFocusActionAsync takes the token first and lets the lambda capture it.

I do not pass the stop token into the queue itself. How the throttler reacts when its token is cancelled during a wait is something I would have to check, and it might surface as an exception to a caller whose own token is still good. Instead the action checks the stop token as its first step and throws OperationCanceledException, which TryPerformPtzActionAsync turns into false like any other caught exception. The price is that a cancelled command still takes its turn in the queue, but that turn sends nothing.

For a command already in progress, the action links the token it receives with the stop token and hands the linked one to the facade. Cancelling at this point is best effort: the server may already have accepted the command, in which case the stop that follows should halt it. If the facade completes normally despite the cancellation, the call still returns true, which is honest, because the command was sent.

Logging needs one adjustment. Both focus methods currently catch every non-fatal exception, warn that the focus command could not be sent, and rethrow. A command cancelled by a stop is not a failure, so a warning on every quick release of the control would be misleading. A filtered catch for OperationCanceledException, active only when the stop token is cancelled, rethrows without the warning. Other failures keep the same text. Since the two methods have identical handling around different facade calls, both move onto the shared helper and keep only the call itself.

In TryStopFocusAsync the signal is raised before the facade call. The other way round, a queued command could slip out while the stop is being awaited. If the camera has no signal, no focus command has been issued for it and there is nothing to cancel, so a lookup is enough and no entry is created. Even if the stop call to the facade then fails, the earlier commands stay cancelled, which is still what the user asked for.

The new dictionary must not outlive the handlers, so RemoveHandler drops the camera's signal as well. I only remove it and do not raise it, because disposing the handler already cancels that camera's actions. The helper also checks that the camera has an Id before creating an entry, so a camera that fails that requirement leaves nothing behind. As the helper is async, that failure arrives through the returned task. I leave the swapped-out sources undisposed on purpose: they own no timer, a late command may still be linking to the token, and each linked source is disposed when its action ends.

One effect deserves attention from callers: a very short press, where the stop arrives before the focus command has left the queue, now produces no movement at all, and the focus call returns false where it used to return true. I think that is the correct reading of a stop. Any caller that treats false as an error worth showing would probably want checking, though the method could already return false for other reasons.

Tests should hold the first facade focus call open with a completion source, queue a second focus and an autofocus, call TryStopFocusAsync, and assert that the stop reaches the facade while the first is still held, that its token is cancelled, and that the queued two never reach the facade and return false. A further focus after the stop must be sent and return true. Another camera with a focus waiting must be untouched by the stop, and a stop on a camera that never had a focus command must still call the facade once.

@@ -5,6 +5,8 @@
  * them one at a time per camera through a PtzCommandHandler created on first use. Handlers are
  * kept in a concurrent dictionary keyed by camera, and are removed and disposed when the camera
  * cache reports a deletion or when Stop runs. Start must be called before deletions are observed.
+ * Stopping focus is sent directly, and first cancels the focus and autofocus commands that were
+ * issued for the same camera before it, so that none of them can follow the stop.
  */
 namespace Client.Common.UI.Controls.Streaming.Live.MechanicalPtz.Private;
 
@@ -35,6 +37,11 @@
     /// by RemoveHandler; each holds that camera's throttler, cancellation source and timer.
     /// </summary>
     private readonly ConcurrentDictionary<CameraModel, PtzCommandHandler> cameraPtzCommandHandlers = new();
+    /// <summary>
+    /// One signal per camera, created by the first focus or autofocus command and removed together
+    /// with the camera's handler; TryStopFocusAsync raises it to cancel the commands issued so far.
+    /// </summary>
+    private readonly ConcurrentDictionary<CameraModel, FocusStopSignal> cameraFocusStopSignals = new();
 
     public OnvifPtzService(IOnvifPtzFacade onvifPtzFacade, IPtzFacade ptzFacade, ICameraCacheService cameraCacheService)
     {
@@ -183,41 +190,26 @@
     }
 
     /// <summary>
-    /// The lambda logs the failure and rethrows it, so TryPerformPtzActionAsync catches it again,
-    /// logs it by exception type and returns false.
+    /// Returns false when the command fails, or when TryStopFocusAsync is called for the same
+    /// camera before the command has completed.
     /// </summary>
     public Task<bool> TryFocusAsync(CameraModel camera, float position, float speed, string focusMode, CancellationToken ct)
     {
-        return TryPerformPtzActionAsync(camera, async (_, _, token) =>
-        {
-            try
-            {
-                await onvifPtzFacade.TryFocusAsync(GetCameraId(camera), position, speed, focusMode, token);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Warn($"Could not send focus command to {camera}. {e}");
-                throw;
-            }
-
-        }, ct);
-    }
-
+        return TryPerformFocusActionAsync(
+            camera,
+            async token => await onvifPtzFacade.TryFocusAsync(GetCameraId(camera), position, speed, focusMode, token),
+            ct);
+    }
+
+    /// <summary>
+    /// Ended by TryStopFocusAsync in the same way as TryFocusAsync.
+    /// </summary>
     public Task<bool> TryAutofocusAsync(CameraModel camera, CancellationToken ct)
     {
-        return TryPerformPtzActionAsync(camera, async (_, _, token) =>
-        {
-            try
-            {
-                await onvifPtzFacade.TryAutoFocusAsync(GetCameraId(camera), token);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Warn($"Could not send focus command to {camera}. {e}");
-                throw;
-            }
-
-        }, ct);
+        return TryPerformFocusActionAsync(
+            camera,
+            async token => await onvifPtzFacade.TryAutoFocusAsync(GetCameraId(camera), token),
+            ct);
     }
 
     /// <summary>
@@ -239,12 +231,20 @@
 
     /// <summary>
     /// Called directly rather than through the throttler, so a stop does not wait behind a pending
-    /// focus action for the same camera.
+    /// focus action for the same camera. Focus and autofocus commands issued before the stop are
+    /// cancelled first; those issued after it run as usual.
     /// </summary>
     public async Task TryStopFocusAsync(CameraModel camera, CancellationToken ct)
     {
         try
         {
+            // Raised before the stop is sent, otherwise a queued focus command could still go out
+            // while the stop is being awaited. Without a signal there is no command to cancel.
+            if (cameraFocusStopSignals.TryGetValue(camera, out var stopSignal))
+            {
+                stopSignal.Raise();
+            }
+
             await onvifPtzFacade.TryStopFocusAsync(GetCameraId(camera), ct);
         }
         catch (Exception e) when (e.IsNotFatal())
@@ -326,6 +326,45 @@
     }
 
     /// <summary>
+    /// Runs a focus or autofocus command through TryPerformPtzActionAsync so that a later
+    /// TryStopFocusAsync for the same camera cancels it, whether it is still queued or already in
+    /// progress. Zoom actions sharing the camera's handler are not affected by the stop.
+    /// A failure is logged and rethrown, so TryPerformPtzActionAsync catches it again, logs it by
+    /// exception type and returns false.
+    /// </summary>
+    private async Task<bool> TryPerformFocusActionAsync(CameraModel camera, Func<CancellationToken, Task> sendCommand, CancellationToken ct)
+    {
+        Requires(camera.Id.HasValue);
+
+        // Read before queuing. Read inside the action, it would miss every stop that was raised
+        // while the command was waiting for its turn.
+        CancellationToken stopToken = cameraFocusStopSignals.GetOrAdd(camera, _ => new FocusStopSignal()).Token;
+
+        return await TryPerformPtzActionAsync(camera, async (_, _, token) =>
+        {
+            // A stop was raised while the command was queued, so it must not be sent at all.
+            stopToken.ThrowIfCancellationRequested();
+
+            using var focusCts = CancellationTokenSource.CreateLinkedTokenSource(token, stopToken);
+            try
+            {
+                await sendCommand(focusCts.Token);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Ended by a stop, which is not a failure to send the command.
+                throw;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Could not send focus command to {camera}. {e}");
+                throw;
+            }
+
+        }, ct);
+    }
+
+    /// <summary>
     /// Handles the handler's timer elapsing by sending a zero-speed zoom with
     /// CancellationToken.None, so no caller token can drop the stop. The returned task is not
     /// awaited; it is passed to CrashOnFaulted.
@@ -397,14 +436,43 @@
 
     /// <summary>
     /// Only a handler that was actually removed is unsubscribed and disposed, so calling this for
-    /// an unknown or already removed camera does nothing.
+    /// an unknown or already removed camera does nothing. The camera's focus stop signal is dropped
+    /// without being raised, as disposing the handler already cancels the camera's actions.
     /// </summary>
     private void RemoveHandler(CameraModel cameraModel)
     {
+        cameraFocusStopSignals.TryRemove(cameraModel, out _);
+
         if (cameraPtzCommandHandlers.TryRemove(cameraModel, out var handler))
         {
             handler.Timer.Elapsed -= StopContinuousZoom;
             handler.Dispose();
         }
     }
+
+    /// <summary>
+    /// Separates the focus commands issued before a stop from those issued after it. Every command
+    /// takes the current token when it is issued, and each stop cancels that token and starts a
+    /// new one.
+    /// </summary>
+    private sealed class FocusStopSignal
+    {
+        private CancellationTokenSource source = new();
+
+        /// <summary>
+        /// Cancelled by the next call to Raise.
+        /// </summary>
+        public CancellationToken Token => Volatile.Read(ref source).Token;
+
+        /// <summary>
+        /// The new source is in place before the old one is cancelled, so a command issued
+        /// meanwhile is not cancelled by this stop. The old source is not disposed, because a
+        /// command may still be about to link to its token; it owns no timer to release.
+        /// </summary>
+        public void Raise()
+        {
+            CancellationTokenSource raised = Interlocked.Exchange(ref source, new CancellationTokenSource());
+            raised.Cancel();
+        }
+    }
 }
